A newly created WELF record and one that has been through FillEmpty() disagree about what "no value" looks like. The site and referrer start as WebAddress.None but are cleared to WebAddress.Invalid. The firewall, source, destination and translated addresses start from IPHelper.Blank but are cleared to IPAddress.Any. Code that checks for an absent value therefore has to know how the record was made.

Both kinds of record should hold equal blanks in these six fields. The blanks that FillEmpty() leaves today must stay as they are, so only a newly created record's starting values change.

Six fields of this record have two different notions of empty. The initialisers for site and referrer use WebAddress.None, while FillEmpty() assigns WebAddress.Invalid to both. The initialisers for firewallIP, source, destination and translatedIP build on IPHelper.Blank, while FillEmpty() uses IPAddress.Any. The existing comments admit it: one says the two records may not compare equal, the other says code testing for an absent site must accept both values.

That is a trap rather than a convention. Whether a line carried no URL is one question, and its answer should not depend on whether someone called FillEmpty() after the constructor. A check written against WebAddress.Invalid misses a fresh record, and a check written against WebAddress.None misses a cleared one. Nothing in the property types warns about this, so each consumer has to rediscover it.

Take a record straight from new WELFSchema(). Today its Site and Referrer are WebAddress.None, and calling FillEmpty() turns both into WebAddress.Invalid even though no data was ever there to clear. With the new lines both are WebAddress.Invalid from the start, and FillEmpty() assigns the same value again. Clearing an untouched record then leaves these fields as they were, which is what I would expect from a method with that name.

The addresses follow the same pattern. A fresh Source is an endpoint on IPHelper.Blank with port 0, and after FillEmpty() it is 0.0.0.0 with port 0. IPHelper.Blank probably amounts to the same address, but these lines do not establish that and the present comment is careful to say only that the two may differ. Under the new lines Source is 0.0.0.0 with port 0 in both cases, so the question no longer arises for this class. Destination and TranslatedIP behave identically, and FirewallIP is the same story without a port.

The real choice is which side should move. I keep the FillEmpty() values and bring the initialisers over to them. The WELF format reader creates a record and calls FillEmpty() on it before filling in fields, so the cleared blanks are the ones that reach loaded data whenever a line lacks a value. Switching FillEmpty() to WebAddress.None and IPHelper.Blank would make newly loaded records differ from those loaded earlier, and summaries or saved data may well rest on that. Moving the initialisers leaves the reader's results alone.

I could simply retype the right constants in the six initialisers. That would cure today's mismatch, but it would keep two lists of blanks that have to agree by hand, which is what lets them differ as they do now. Instead I put each blank behind a small private static method, BlankAddress, BlankEndPoint and BlankSite, and have both the initialisers and FillEmpty() call them. Having the constructor call FillEmpty() is another option, but that method also resets DateTime and Message, which belong to the base schema, and I do not want construction to start touching those.

Methods suit this better than static fields, mainly because of the endpoints. IPEndPoint is mutable: its Address and Port can be set after creation. A single shared blank instance would let a port written into one record's Source show up in another record, or in the same record's Destination. BlankEndPoint() therefore returns a new object on each call, just as the present expressions do. The other two return IPAddress.Any and WebAddress.Invalid directly, so no extra copy is held anywhere.

The caller-visible effect is confined to records that are constructed and read without FillEmpty(). Their Site and Referrer report WebAddress.Invalid instead of WebAddress.None, and their addresses are based on IPAddress.Any. Any code elsewhere that compares a fresh record's site with WebAddress.None alone needs checking, although such code already fails on every cleared record. Property names and types stay put, and the new methods are private, so nothing should need changing in order to compile.

The comments have to move with the code. The notes in FillEmpty() about unequal addresses and about accepting both site values become false, so they go. The remark that port zero with the any-address marks a missing endpoint is still true, and it belongs beside BlankEndPoint(), where that pair is now built. The comment above firewallIP names IPHelper.Blank, so it is reworded, while its point about the address never being null still holds.

A test should construct one record, construct a second and call FillEmpty() on it, then compare FirewallIP, Source, Destination, TranslatedIP, Site and Referrer pairwise. It should also pin the actual values, IPAddress.Any, port 0 and WebAddress.Invalid, so that nobody later restores agreement by moving the cleared side. A last check should set the port on one record's Source and confirm that its Destination and a second record's Source still have port 0, which guards against the blanks becoming a shared instance.

@@ -21,6 +21,36 @@
 
 		}
 
+		// The three methods below are the only definition of "no value" for addresses and sites.
+		// The field initialisers and FillEmpty() both use them, so a new record and a
+		// filled-empty record hold equal blanks.
+
+		/// <summary>
+		///		Gets the address that stands for no value
+		/// </summary>
+		static IPAddress BlankAddress()
+		{
+			return IPAddress.Any;
+		}
+
+		/// <summary>
+		///		Gets a new endpoint that stands for no value
+		/// </summary>
+		static IPEndPoint BlankEndPoint()
+		{
+			// Port zero together with the any-address marks an endpoint as having no value.
+			// Endpoints can be modified, so every field needs an instance of its own.
+			return new IPEndPoint( BlankAddress(), 0 );
+		}
+
+		/// <summary>
+		///		Gets the web address that stands for no value
+		/// </summary>
+		static WebAddress BlankSite()
+		{
+			return WebAddress.Invalid;
+		}
+
 		// Resets every field to a blank value so a reused record carries nothing over from the
 		// previous line; fields not listed here keep whatever they held.
 		public void FillEmpty()
@@ -30,10 +60,7 @@
 			this.DateTime			= System.DateTime.MinValue;
 			this.Message			= "";
 			this.identifier			= "";
-			// Blank addresses here use IPAddress.Any, while the field initialisers use
-			// IPHelper.Blank, so a fresh record and a filled-empty record may not compare equal on
-			// these fields.
-			this.firewallIP			= IPAddress.Any;
+			this.firewallIP			= BlankAddress();
 			this.firewallID			= "";
 			this.priority			= "";
 			this.rule				= "";
@@ -41,10 +68,9 @@
 			this.duration			= TimeSpan.Zero;
 			this.sentBytes			= 0;
 			this.recBytes			= 0;
-			// Port zero together with the any-address marks an endpoint as having no value.
-			this.source				= new IPEndPoint( IPAddress.Any, 0 );
+			this.source				= BlankEndPoint();
 			this.sourceName			= "";
-			this.destination		= new IPEndPoint( IPAddress.Any, 0 );
+			this.destination		= BlankEndPoint();
 			this.destinationName	= "";
 			this.categorySite		= "";
 			this.categoryPage		= "";
@@ -53,14 +79,12 @@
 			this.categoryAction		= "";
 			this.userName			= "";
 			this.operation			= "";
-			// Filled-empty records get WebAddress.Invalid, whereas a newly constructed record
-			// starts with WebAddress.None; code that tests for an absent site must accept both.
-			this.site				= WebAddress.Invalid;
+			this.site				= BlankSite();
 			this.resultCode			= 0;
 			this.vPN				= "";
 			this.type				= "";
 			this.wELFMessage		= "";
-			this.referrer			= WebAddress.Invalid;
+			this.referrer			= BlankSite();
 			this.agent				= "";
 			this.cache				= "";
 			this.level				= "";
@@ -69,7 +93,7 @@
 			this.direction			= "";
 			this.service			= "";
 			this.policyID			= "";
-			this.TranslatedIP		= new IPEndPoint( IPAddress.Any, 0 );
+			this.TranslatedIP		= BlankEndPoint();
 			this.TranslatedName		= "";
 			this.packetsRec			= 0;
 			this.PacketsSent		= 0;
@@ -167,8 +191,8 @@
 			set { this.firewallID = value; }
 		}
 
-		// Starts as IPHelper.Blank so the address is never null before the first assignment.
-		IPAddress firewallIP	= IPHelper.Blank;
+		// Starts as the blank address so that it is never null before the first assignment.
+		IPAddress firewallIP	= BlankAddress();
 		/// <summary>
 		///		Gets or sets IP that generated the event
 		/// </summary>
@@ -251,7 +275,7 @@
 
 		// A complete endpoint is kept, so summaries that need only the address must read
 		// Source.Address, as the fallback summary does.
-		IPEndPoint source		= new IPEndPoint( IPHelper.Blank, 0 );
+		IPEndPoint source		= BlankEndPoint();
 		/// <summary>
 		///		Gets or sets IP and port of request source
 		/// </summary>
@@ -273,7 +297,7 @@
 			set { this.sourceName = value; }
 		}
 
-		IPEndPoint destination	= new IPEndPoint( IPHelper.Blank, 0 );
+		IPEndPoint destination	= BlankEndPoint();
 		/// <summary>
 		///		Gets or sets IP and port of request destination
 		/// </summary>
@@ -372,7 +396,7 @@
 			set { this.operation = value; }
 		}
 
-		WebAddress site			= WebAddress.None;
+		WebAddress site			= BlankSite();
 		/// <summary>
 		///		Gets or sets site URL
 		/// </summary>
@@ -427,7 +451,7 @@
 			set { this.wELFMessage = value; }
 		}
 
-		WebAddress referrer		= WebAddress.None;
+		WebAddress referrer		= BlankSite();
 		/// <summary>
 		///		Gets or sets refferer
 		/// </summary>
@@ -526,7 +550,7 @@
 			set { this.policyID = value; }
 		}
 
-		IPEndPoint translatedIP	= new IPEndPoint( IPHelper.Blank, 0 );
+		IPEndPoint translatedIP	= BlankEndPoint();
 		/// <summary>
 		///		Gets or sets the translated IP.
 		/// </summary>
